When an image has no usable sprite, sizing it from that sprite fails silently. The native size reads as zero, SetNativeSize collapses the rect, and TrimSize does nothing. A missing tinted material is just as quiet: the image is drawn with its default material. On screen this looks like a layout fault, and nothing points to the missing asset.

Please have UIImage log a warning in these cases, saying which image is affected, what happened to it and why. Repeated calls must not flood the console, and sizes and materials must come out as they do today.

The native size is the sprite's pixel rect when there is a sprite and Vector2.zero when there is not. The comment above that expression already spells out the consequences: SetNativeSize collapses the rect and TrimSize leaves it unchanged. So the behaviour is known and deliberate, but a developer only learns of it by reading the source. At run time an image that has vanished because its sprite failed to load looks the same as one that was laid out wrongly.

The tint has the same weakness. The loader asks Resources for the tinted material, and if nothing comes back the field stays null and the load is tried again on the next access. The setter then hands null to the Image, which means the default material. A caller that writes Tinted = true gets an untinted image and no hint that the asset is absent. Toggle bar items do exactly that, so a moved material would quietly change how they look.

Callers do not all go through the sizing methods. The activity route view and the race dashboard button both set Size to NativeSize / 2 themselves. If I only put a warning in SetNativeSize and TrimSize, those two would still shrink to nothing without a word. The read of NativeSize therefore has to report as well, even though a getter that logs is not something I would normally choose.

I do not want three copies of the check, so all three routes go through one private method, ReadNativeSize, which computes the same value as today and reports when either dimension is zero or less. That matches the condition TrimSize uses for its early return, x <= 0f or y <= 0f. Each route passes in which read it is, because the outcome differs: one returns a number, one resizes the rect, one leaves it alone. A warning that names the outcome is much quicker to match to what is on screen.

Repetition is the main risk. Layout code probably runs many times, and a warning on every pass would bury everything else. I remember per image which of the three reads has already been reported. One shared flag would be simpler, but then a harmless TrimSize early on would hide a later SetNativeSize that really does collapse the rect. A small flags enum keeps them apart with one field.

That memory has to be cleared at some point, or an image that is reused with different sprites would warn once in its life and then stay quiet. Assigning a sprite that is not null through the Sprite property is the natural moment, since it ends the period in which the earlier warning was true. Assigning null again does not clear it, so a caller that keeps writing null and trimming gets one line rather than one per round.

The reason for an empty size matters as much as the fact. A sprite that was never assigned suggests an ordering mistake. One that was assigned as null suggests a failed load, since the mobile activity view passes the result of Resources.Load straight to Sprite. One that was assigned and is now gone suggests an unloaded asset. The Sprite setter records two booleans so the message can tell these apart. I prefer that to testing for a true null reference, because Unity's overloaded comparison makes destroyed and unassigned objects look alike.

The setter should not warn on null by itself. Clearing an image is a legitimate thing to do, and from inside the property I cannot tell an intentional clear from a failed load. Waiting until somebody asks for a size means the warning appears when the missing sprite has an effect. There remains a case where the sprite is changed directly on ImageComponent; the setter does not see that, so the wording for a vanished sprite allows for it being cleared on the component.

Take an image whose rect is 100x50 and whose Sprite was last set to null. Today TrimSize gets a native size of zero, returns early and leaves 100x50 in place, with nothing logged. Afterwards the rect is still 100x50, and the console says that TrimSize leaves the rect at 100x50 because Sprite was last assigned null. A second TrimSize adds nothing. If SetNativeSize follows, the rect becomes 0x0 as it does today, and a separate warning says so.

With a 40x40 sprite in that same rect, the native size is 40x40 before and after, and no branch that logs is entered. TrimSize still goes on past its early return to fit the sprite. The fallback for a rect that has no size yet is intended behaviour, so I leave it unreported. Only an empty sprite size counts as a problem here.

For the tint I log at two levels. The loader warns once for the whole program, with the Resources path, since the material is shared and the missing asset is a single fault. The setter warns once per image, because knowing which controls lost their tint helps in judging the damage. I read the material into a local there, so that checking for null does not start another load. The retry on the next access stays, and a later success still works.

Names alone are a poor way to find an object when many rows share the same prefab-like structure. The warnings about a particular image carry the path from the root of the hierarchy, and pass ImageComponent as the log context so that clicking the line in the editor selects it. The prefix uses the runtime type name, which helps because the rider pin view derives from this class. The path is only built when a warning is actually written, so the normal case costs a couple of comparisons.

I use warnings throughout rather than errors. The program carries on in every one of these cases, and Unity's test framework fails a test on an unexpected error log, which could break existing tests over something that behaves as before. No exception is introduced either; callers that tolerate a zero size today must go on doing so.

Tests should pin both the messages and the silence. With no sprite, NativeSize is zero and warns once over two reads; SetNativeSize and TrimSize each warn once on their own; assigning a real sprite and then null allows the warning again. Each of the three reasons deserves a case. A normal sprite must log nothing and give the same size. The missing material is harder to arrange because its state is static, so that probably needs a manual check with the asset moved away.

@@ -2,7 +2,8 @@
  * Wraps a Unity UI Image added to the rect and passes colour, sprite, fill and aspect settings
  * straight through to it. The colour can also be animated from its current value. NativeSize reads
  * the sprite's pixel rect, and SetNativeSize and TrimSize size the rect from it. Tinted swaps in
- * one material that all instances share, loaded from Resources on first use.
+ * one material that all instances share, loaded from Resources on first use. An empty sprite size
+ * or a missing tinted material is logged as a warning, without repeating it on every call.
  */
 using PeldaRia.UI.Animations;
 using System;
@@ -42,6 +43,13 @@
             set
             {
                 ImageComponent.sprite = value;
+                spriteAssigned = true;
+                nullSpriteAssigned = value == null;
+                if (!nullSpriteAssigned)
+                {
+                    // A new sprite starts afresh, so a later empty size is reported again.
+                    reportedSizeReads = SizeRead.None;
+                }
             }
         }
 
@@ -93,13 +101,28 @@
             }
         }
 
+        // The ways a sprite's size is read. Each one is reported separately, because an empty size
+        // has a different effect on each.
+        [Flags]
+        enum SizeRead
+        {
+            None = 0,
+            Property = 1,
+            SetNativeSize = 2,
+            TrimSize = 4
+        }
+
+        SizeRead reportedSizeReads;
+        bool spriteAssigned;
+        bool nullSpriteAssigned;
+
         public Vector2 NativeSize
         {
             get
             {
                 // NativeSize is zero when there is no sprite. SetNativeSize then collapses the
-                // rect, and TrimSize leaves it unchanged.
-                return Sprite != null ? Sprite.rect.size : Vector2.zero;
+                // rect, and TrimSize leaves it unchanged. Each case logs a warning.
+                return ReadNativeSize(SizeRead.Property);
             }
         }
 
@@ -115,9 +138,20 @@
             {
                 // Turning the tint off sets the material to null, so the Image falls back to its
                 // default material.
-                ImageComponent.material = (value ? TintedSpriteMaterial : null);
-            }
-        }
+                Material material = value ? TintedSpriteMaterial : null;
+                ImageComponent.material = material;
+                if (value && material == null && !missingTintReported)
+                {
+                    missingTintReported = true;
+                    LogImageWarning("Tinted was turned on but the tinted material is missing, so the default material is used.");
+                }
+            }
+        }
+
+        const string TintedMaterialPath = "Materials/TintedImageMaterial";
+
+        bool missingTintReported;
+        static bool missingMaterialReported;
 
         static Material tintedSpriteMaterial;
         static Material TintedSpriteMaterial
@@ -127,8 +161,13 @@
                 if (tintedSpriteMaterial == null)
                 {
                     // If the load finds nothing, the field stays null and the load is tried again
-                    // on the next access.
-                    tintedSpriteMaterial = Resources.Load<Material>("Materials/TintedImageMaterial");
+                    // on the next access. Only the first miss is logged.
+                    tintedSpriteMaterial = Resources.Load<Material>(TintedMaterialPath);
+                    if (tintedSpriteMaterial == null && !missingMaterialReported)
+                    {
+                        missingMaterialReported = true;
+                        Debug.LogWarning("[UIImage] No material found in Resources at '" + TintedMaterialPath + "'.");
+                    }
                 }
                 return tintedSpriteMaterial;
             }
@@ -145,14 +184,14 @@
 
         public void SetNativeSize()
         {
-            Size = NativeSize;
+            Size = ReadNativeSize(SizeRead.SetNativeSize);
         }
 
         // Shrinks the rect to the part the sprite covers: its native size when the rect has none yet, otherwise
         // the sprite fitted into the rect with its aspect kept.
         public void TrimSize()
         {
-            Vector2 nativeSize = NativeSize;
+            Vector2 nativeSize = ReadNativeSize(SizeRead.TrimSize);
             if (nativeSize.x <= 0f || nativeSize.y <= 0f)
             {
                 return;
@@ -167,5 +206,69 @@
             float scale = Mathf.Min(Width / nativeSize.x, Height / nativeSize.y);
             Size = nativeSize * scale;
         }
+
+        Vector2 ReadNativeSize(SizeRead read)
+        {
+            Vector2 size = Sprite != null ? Sprite.rect.size : Vector2.zero;
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                ReportEmptySize(read, size);
+            }
+            return size;
+        }
+
+        void ReportEmptySize(SizeRead read, Vector2 size)
+        {
+            if ((reportedSizeReads & read) != 0)
+            {
+                return;
+            }
+            reportedSizeReads |= read;
+
+            string outcome;
+            switch (read)
+            {
+                case SizeRead.SetNativeSize:
+                    outcome = "SetNativeSize makes the rect " + size.x + "x" + size.y;
+                    break;
+                case SizeRead.TrimSize:
+                    outcome = "TrimSize leaves the rect at " + Width + "x" + Height;
+                    break;
+                default:
+                    outcome = "NativeSize reads " + size.x + "x" + size.y;
+                    break;
+            }
+            LogImageWarning(outcome + " because " + DescribeEmptySprite() + ".");
+        }
+
+        string DescribeEmptySprite()
+        {
+            if (Sprite != null)
+            {
+                return "sprite '" + Sprite.name + "' has an empty rect";
+            }
+            if (!spriteAssigned)
+            {
+                return "Sprite was never assigned";
+            }
+            if (nullSpriteAssigned)
+            {
+                return "Sprite was last assigned null";
+            }
+            return "the last assigned sprite was destroyed, or cleared on the component";
+        }
+
+        // Names the image by its path from the root, since many images share the same object name.
+        void LogImageWarning(string message)
+        {
+            Transform current = ImageComponent.transform;
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+            Debug.LogWarning("[" + GetType().Name + "] " + path + ": " + message, ImageComponent);
+        }
     }
 }
